The settings-screen tests check that each rule takes hold, but mostly not that it lets go again. Nobody confirms that the unique-classes box comes back after shuffling is unticked, or that a panel goes dark when its option is unticked after use. The same is true of the per-unit revival layout and of the crit minimum once the deviation returns to zero. A min box should rise again when its max widens, and rounding to fives should stop once unticked. The class growth cap should release its boxes, and the All box should work again after a group was emptied. Both directions of each rule should be pinned down, so that a rule that sticks is caught.

Each of the four tests drives one Tool through a sequence of control changes and checks what the form does in reply. Nearly every check looks only at the moment a rule fires: a pair clears its partner, a panel is enabled, a min is pulled down, a value is rounded, a cap is applied. A form bug where a handler only reacts to the "on" edge, for example disabling a box when an option is ticked but never re-enabling it, would pass every current assertion. The gap is a missing half of each rule, and the fix is to add the reverse half right beside the forward check, on the same Tool, so the state built up by earlier steps is reused.

For the exclusive pairs, the loop checks that ticking pair[1] clears pair[0] and that ticking pair[0] again clears pair[1]. It never asserts that the box just ticked is actually ticked, so a handler that cleared both would pass. I add the positive checks. I also untick pair[0] and confirm pair[1] stays clear, because an exclusive rule should clear the partner but never tick it. After that I tick pair[0] again, so the existing comment that the loop leaves the first of each pair ticked stays true.

For shuffling classes, the test asserts that cbxUniqueClasses is forced on and disabled, and then unticks shuffle with no further check. The obvious companion is that the unique box is enabled again once shuffle is off. I assert only Enabled and not Checked. Whether the form leaves the forced tick in place is a separate question, and I don't want to guess it. I reword the comment so it says the box is enabled once more instead of only that shuffle is unticked.

The panel loop already unticks each option before ticking it, so the disabled state is checked. However, that is often the state the form started in, so it proves little about the handler. The stronger check comes after a tick: untick again and confirm the control goes dark, then tick once more. The final tick keeps the option ticked as the old loop left it, which does not matter for cbxEngraveRand. It appears in two consecutive entries, and the second entry starts by unticking it anyway, so nothing downstream changes.

For the revival radios, per unit checks percent enabled and max disabled, and per map checks percent disabled and min enabled. Nothing checks that per map gives the maximum back, or that switching back to per unit disables it again. I add numericRevivalMax enabled under per map. Then I switch back to radioRevivalUnit and assert percent enabled and max disabled once more. That shows the radios are driven by state and not by a one-time setup.

The crit minimum is disabled until numericCRTdev gets a value. Here, setting it to 5 enables numericCRTmin. The reverse is setting the deviation back to 0 and expecting the minimum box to be disabled again. This assumes the starting value of numericCRTdev is 0, which the "until given a value" wording strongly suggests. I extend the comment to say so.

In the min and max loop, each pair is set to max 10, then min 20, which is clamped to 10. Then max 5 is held at 10. Both halves show a box being stopped, and neither shows the bound moving. I widen the max to 15 and set the min to 12. The min should now keep 12 and the max 15, so the clamp follows the current partner value instead of a stale one. I keep these numbers small on purpose. NumericUpDown throws when Value is set outside its Maximum, and the revival boxes probably have a narrow range, so 15 is safer than something like 30. Under the present lines the last state of each pair is min 10 and max 10. Under the new lines it is min 12 and max 15.

For the engrave rounding, the test shows that ticking cbxEngraveMultiple5 rounds -12 to -10 and 8 to 10. It also shows that a later 22 in numEngraveDDGmax is stored as 20. The word "while" in that comment implies rounding stops once unticked, but nothing checks it. I untick cbxEngraveMultiple5 and set 22 again. The value moves from 20 to 22, so ValueChanged does fire, and I expect 22 to stay 22. I also check that numEngraveCRITmin still reads -10, so unticking doesn't undo values that were already rounded. Today the last state of numEngraveDDGmax is 20. With the new lines it ends at 22.

The growth cap test checks the character side both ways: 40 becomes numericLCK's Maximum, and unticking restores 255. The class side is checked only one way. I untick cbxGrowthCap_Class and assert numericResClass returns to 255.

Two more cap checks are worth having. First, I set numericLCK to 60 before ticking the character cap of 40 and expect its Value to read 40 afterwards. WinForms NumericUpDown itself pulls Value down when Maximum drops below it, so this check rests on the framework and not on a guess about the form. It shows the cap really bounds the box's content, not just its range. Second, while the character cap is on, numericResClass should still report 255, so the two caps don't leak into each other.

In the skill-group test, every group ends with exactly one kind still ticked after all six were unticked. What is untested is that the All box still works from that state. I tick cbx<group>_All again and assert all six kinds are ticked once more. This catches a handler that only works from the form's initial state, or one that leaves All stuck after the guard kept a box from being cleared. Tick probably sets Checked to true rather than toggling, which is how the earlier calls already use it.

I considered a separate test for the reversals and rejected it. Each reverse check depends on the state that the forward check just created. Putting them side by side keeps the sequence readable and avoids repeating setup. I also considered adding more engrave min and max pairs, such as CRIT or AVO counterparts. Only some of those names appear in this file, though, so I stay with controls the tests already touch.

Nothing is loosened. Every existing assertion stays as it was, in the same order, and the new ones sit right after the forward checks they mirror. The comments that describe each step are widened to cover the reverse half. The header comment still reads true, since it only lists the kinds of rules being checked.

@@ -32,17 +32,26 @@
                     // clears the second. The loop leaves the first of each pair ticked.
                     tool.Tick(pair[0]);
                     tool.Tick(pair[1]);
+                    Assert.True(tool.Get<CheckBox>(pair[1]).Checked, pair[1]);
                     Assert.False(tool.Get<CheckBox>(pair[0]).Checked, pair[0]);
                     tool.Tick(pair[0]);
+                    Assert.True(tool.Get<CheckBox>(pair[0]).Checked, pair[0]);
                     Assert.False(tool.Get<CheckBox>(pair[1]).Checked, pair[1]);
+                    // Unticking the ticked option leaves both clear: the rule clears the other
+                    // option but never ticks it. The first is then ticked again.
+                    tool.Get<CheckBox>(pair[0]).Checked = false;
+                    Assert.False(tool.Get<CheckBox>(pair[1]).Checked, pair[1]);
+                    tool.Tick(pair[0]);
                 }
 
                 // Shuffling classes forces unique classes and one dancer on and disables the
-                // unique box. Shuffle is unticked again before the panel checks.
+                // unique box. Unticking shuffle again, before the panel checks, enables the unique
+                // box once more.
                 tool.Tick("cbxShuffleClasses");
                 Assert.True(tool.Get<CheckBox>("cbxUniqueClasses").Checked && tool.Get<CheckBox>("cbxOneDancer").Checked);
                 Assert.False(tool.Get<CheckBox>("cbxUniqueClasses").Enabled);
                 tool.Get<CheckBox>("cbxShuffleClasses").Checked = false;
+                Assert.True(tool.Get<CheckBox>("cbxUniqueClasses").Enabled);
 
                 // Each entry is an option and a control that is enabled only while the option is
                 // ticked. cbxEngraveRand appears twice because it governs both panelEngrave and
@@ -63,22 +72,34 @@
                     Assert.False(tool.Get<Control>(panel[1]).Enabled, panel[1]);
                     tool.Tick(panel[0]);
                     Assert.True(tool.Get<Control>(panel[1]).Enabled, panel[1]);
+                    // Unticking after use disables the control again, and ticking once more
+                    // leaves the option ticked as before.
+                    tool.Get<CheckBox>(panel[0]).Checked = false;
+                    Assert.False(tool.Get<Control>(panel[1]).Enabled, panel[1]);
+                    tool.Tick(panel[0]);
                 }
 
                 // Per unit enables the percent box and disables the maximum; per map disables the
-                // percent box and enables the minimum.
+                // percent box and enables the minimum and the maximum. Going back to per unit
+                // restores the per unit layout.
                 tool.Get<RadioButton>("radioRevivalUnit").Checked = true;
                 Assert.True(tool.Get<NumericUpDown>("numericRevivalPercent").Enabled);
                 Assert.False(tool.Get<NumericUpDown>("numericRevivalMax").Enabled);
                 tool.Get<RadioButton>("radioRevivalMap").Checked = true;
                 Assert.False(tool.Get<NumericUpDown>("numericRevivalPercent").Enabled);
                 Assert.True(tool.Get<NumericUpDown>("numericRevivalMin").Enabled);
+                Assert.True(tool.Get<NumericUpDown>("numericRevivalMax").Enabled);
+                tool.Get<RadioButton>("radioRevivalUnit").Checked = true;
+                Assert.True(tool.Get<NumericUpDown>("numericRevivalPercent").Enabled);
+                Assert.False(tool.Get<NumericUpDown>("numericRevivalMax").Enabled);
 
                 // The crit minimum box stays disabled until numericCRTdev is given a value, here
-                // 5.
+                // 5, and returning numericCRTdev to 0 disables it again.
                 Assert.False(tool.Get<NumericUpDown>("numericCRTmin").Enabled);
                 tool.Set("numericCRTdev", 5);
                 Assert.True(tool.Get<NumericUpDown>("numericCRTmin").Enabled);
+                tool.Set("numericCRTdev", 0);
+                Assert.False(tool.Get<NumericUpDown>("numericCRTmin").Enabled);
             }
         }
 
@@ -88,7 +109,8 @@
             using (Tool tool = new Tool())
             {
                 // For each min and max pair the max is set first. A min of 20 over a max of 10 is
-                // pulled down to 10, and a max of 5 under a min of 10 is held at 10.
+                // pulled down to 10, and a max of 5 under a min of 10 is held at 10. Widening the
+                // max to 15 then lets a min of 12 stand.
                 foreach (string[] box in new[] { new[] { "numericMTmin", "numericMTmax" }, new[] { "numEngraveHITmin", "numEngraveHITmax" }, new[] { "numericRevivalMin", "numericRevivalMax" } })
                 {
                     tool.Set(box[1], 10);
@@ -96,6 +118,10 @@
                     Assert.Equal(10, tool.Get<NumericUpDown>(box[0]).Value);
                     tool.Set(box[1], 5);
                     Assert.Equal(10, tool.Get<NumericUpDown>(box[1]).Value);
+                    tool.Set(box[1], 15);
+                    tool.Set(box[0], 12);
+                    Assert.Equal(12, tool.Get<NumericUpDown>(box[0]).Value);
+                    Assert.Equal(15, tool.Get<NumericUpDown>(box[1]).Value);
                 }
 
                 // These values are set before rounding is on, so they show what ticking it does:
@@ -109,6 +135,12 @@
                 tool.Set("numEngraveDDGmax", 22);
                 Assert.Equal(20, tool.Get<NumericUpDown>("numEngraveDDGmax").Value);
                 Assert.Equal(-5, tool.Get<NumericUpDown>("numEngraveMTmin").Value);
+                // Once rounding is unticked, a newly entered 22 stays 22, and values that were
+                // already rounded keep their rounded form.
+                tool.Get<CheckBox>("cbxEngraveMultiple5").Checked = false;
+                tool.Set("numEngraveDDGmax", 22);
+                Assert.Equal(22, tool.Get<NumericUpDown>("numEngraveDDGmax").Value);
+                Assert.Equal(-10, tool.Get<NumericUpDown>("numEngraveCRITmin").Value);
             }
         }
 
@@ -118,16 +150,23 @@
             using (Tool tool = new Tool())
             {
                 // The cap is set before its option is ticked. Once ticked, the cap becomes
-                // numericLCK's Maximum, and unticking the option restores 255.
+                // numericLCK's Maximum, a value of 60 already in numericLCK is pulled down to 40,
+                // and the class boxes keep 255. Unticking the option restores 255.
+                tool.Set("numericLCK", 60);
                 tool.Set("numericGrowthCap_Char", 40);
                 tool.Tick("cbxGrowthCap_Char");
                 Assert.Equal(40, tool.Get<NumericUpDown>("numericLCK").Maximum);
+                Assert.Equal(40, tool.Get<NumericUpDown>("numericLCK").Value);
+                Assert.Equal(255, tool.Get<NumericUpDown>("numericResClass").Maximum);
                 tool.Get<CheckBox>("cbxGrowthCap_Char").Checked = false;
                 Assert.Equal(255, tool.Get<NumericUpDown>("numericLCK").Maximum);
 
+                // The class cap works the same way, and unticking it restores 255 as well.
                 tool.Set("numericGrowthCap_Class", 30);
                 tool.Tick("cbxGrowthCap_Class");
                 Assert.Equal(30, tool.Get<NumericUpDown>("numericResClass").Maximum);
+                tool.Get<CheckBox>("cbxGrowthCap_Class").Checked = false;
+                Assert.Equal(255, tool.Get<NumericUpDown>("numericResClass").Maximum);
             }
         }
 
@@ -150,6 +189,9 @@
                     foreach (string kind in kinds)
                         tool.Get<CheckBox>("cbx" + group + "_" + kind).Checked = false;
                     Assert.Single(kinds, k => tool.Get<CheckBox>("cbx" + group + "_" + k).Checked);
+                    // From that state, ticking All still ticks all six kinds again.
+                    tool.Tick("cbx" + group + "_All");
+                    Assert.All(kinds, k => Assert.True(tool.Get<CheckBox>("cbx" + group + "_" + k).Checked));
                 }
             }
         }
